When placing the round cap, the user can only click a point or press Enter for the default far end. To make the cap land an exact distance beyond or short of that far end, they must draw helper geometry first. Let them type a distance at that prompt, positive outward and negative inward, with the prompt saying so. Clicking and Enter must keep working as now.

The cap prompt has two ways to succeed today. A click goes to Solve as an explicit cap point, and Enter passes null, which the prompt describes as the far end, taken from the shorter line's end point. The getter only enables AcceptNothing, so a typed length never comes back as a number. Even if one did, the loop would treat it as a cancel, because everything other than Point and Nothing falls into the else branch. For a cap 3 units past the far end, the user needs something to snap to.

The far-end answer is already at hand. The probe result comes from Solve with a null cap before the getter is set up, so it is the natural origin for a typed distance. I turn the distance into an ordinary cap point and hand that to the same Solve call a click uses, so the radius, the kept side and the arc come from one place. Adding an offset parameter to Solve would give it a second way to state the position and a question of precedence. The conversion is pure geometry, so I put it beside the solver rather than inside the prompt loop. The outward direction comes from the half circle itself: the vector from the middle of T1 and T2 to the arc's midpoint points outward and is one radius long, whichever way the lines were drawn.

Suppose the far-end result has T1 at (8,0), T2 at (8,4), the apex at (10,2) and radius 2. Today typing 3 yields no cap. With the new branch, the outward vector is (2,0), scaled by 3/2, so the cap point is (11,0) and Solve runs there. Typing -3 gives (5,0). Enter still gives 8 along the line, since its branch is untouched.

Some cases need care. The probe can fail for reasons that still let the user reach this prompt, and then there is no far end to measure from; in that case I reuse the probe as the answer, so its own error is printed and the prompt comes back. The check after the loop must also accept Number, otherwise a valid typed distance would end the command before Commit. I pass false for acceptZero because, with a point getter, a typed 0 otherwise stops meaning the world origin; Enter already covers a zero offset. A large negative distance can carry the cap past the picks, and it is then handled exactly like a click at that spot, which probably flips the kept side. The dynamic preview still follows the cursor, so its comment should only promise what a click would commit.

A test on the conversion should pin (11,0) and (5,0) for the example, plus a mirrored case whose arc bulges the other way, where a positive distance must move the point in the opposite direction. The command is also reached through the alias ac081, whose pick-two-lines, pick-a-position flow stays valid. By hand, I would check a typed distance, a typed 0, a click, Enter and Escape.

@@ -121,6 +121,19 @@
             return r;
         }
 
+        /// <summary>
+        /// 从远端收口的结果出发, 沿半圆鼓出的方向量 dist, 得到新的圆头位置(正 = 往外伸, 负 = 往里缩)。
+        /// </summary>
+        /// <param name="far">cap 传 null 且 Ok 的 Solve 结果。</param>
+        public static Point3d CapFromFarEnd(RoundCapResult far, double dist)
+        {
+            // The vector from the middle of the cap line to the apex points outward and is one
+            // radius long, so dividing by the radius turns dist into a plain length.
+            var mid = far.T1 + (far.T2 - far.T1) * 0.5;
+            var outward = far.Arc.MidPoint - mid;
+            return far.T1 + outward * (dist / far.Radius);
+        }
+
         /// <summary>把原线砍到 at 处, 留下沿 dir 那一侧; 那一侧没有线可留时返回 false。</summary>
         static bool KeepFrom(Line ln, Point3d at, Vector3d dir, double tol, out Line kept)
         {
@@ -171,10 +184,13 @@
 
                 RoundCapResult ch = null;
                 var gp = new GetPoint();
-                gp.SetCommandPrompt("点圆头位置(回车 = 放在远端, 取短的那条线的端点)");
+                gp.SetCommandPrompt("点圆头位置, 或输入离远端的距离(正数往外伸, 负数往里缩; 回车 = 放在远端, 取短的那条线的端点)");
                 gp.AcceptNothing(true);
+                // Zero is not taken as a number, so a typed 0 still means the world origin; Enter
+                // already gives the far end itself.
+                gp.AcceptNumber(true, false);
                 // Runs on every cursor move and draws only what a successful Solve returns, so the
-                // preview always matches what would be committed.
+                // preview always matches what a click there would commit.
                 gp.DynamicDraw += (s, e) =>
                 {
                     var rr = RoundCap.Solve(l1, p1, l2, p2, e.CurrentPoint, tol, angTol);
@@ -191,12 +207,20 @@
                     gr = gp.Get();
                     if (gr == GetResult.Point) ch = RoundCap.Solve(l1, p1, l2, p2, gp.Point(), tol, angTol);
                     else if (gr == GetResult.Nothing) ch = RoundCap.Solve(l1, p1, l2, p2, null, tol, angTol);
+                    else if (gr == GetResult.Number)
+                    {
+                        // Without a valid far end there is nothing to measure from, so the probe's
+                        // own error is reported.
+                        ch = probe.Ok
+                            ? RoundCap.Solve(l1, p1, l2, p2, RoundCap.CapFromFarEnd(probe, gp.Number()), tol, angTol)
+                            : probe;
+                    }
                     else break;                                 // 取消
                     if (ch.Ok) break;
                     RhinoApp.WriteLine("❌ " + ch.Error + " 请重新点。");
                 }
                 // Cancelling the cap point ends the whole command, not just this pair.
-                if (gr != GetResult.Point && gr != GetResult.Nothing) break;
+                if (gr != GetResult.Point && gr != GetResult.Nothing && gr != GetResult.Number) break;
 
                 // 结果在手 → 才动文档
                 Commit(doc, r1.ObjectId, r2.ObjectId, ch);
